When the tilt head config editor is activated again, the joint 1 offset and tool position editors are not refreshed from the current config. A stale position can therefore stay on screen and probably overwrite the config. Both editors also stay active after the parent deactivates. On every activation they should show the config's positions, discarding any differing editor value, and they should be released on deactivation. Loading a config must work as before.

On activation, the code calls UpdateVmsWithModel(Model) and then activates Joint1OffsetVm and ToolPositionVm. The comment above that call promises that any value a watcher reads right away already equals the model field. For the two position editors nothing here ensures that. AssignModel gives them their parts through separate AssignModel calls of their own, next to its call to UpdateVmsWithModel, so that method evidently does not cover them. The activation path has no counterpart to those two calls. The second fault is in the same place: Activator.Activate() returns a handle that ends the activation, and both handles are dropped.

Suppose Model holds a tool position with X = 10, while ToolPositionVm has drifted to X = 12 during a period when the parent was inactive. Under the present lines, activation leaves the editor at 12. The tool position watcher then probably sees a value that differs from the config and takes 12 into Model. With the new lines the editor is set back to 10 before any watcher exists, so there is nothing to take over. For the handles, three activate and deactivate rounds today leave three outstanding activations on each position editor. Afterwards they leave none, because each handle sits in disposables and goes away with that round.

I put the two position assignments into a small helper and call it from both AssignModel and the activation block. Moving them into UpdateVmsWithModel looks shorter, but AssignModel fills the position editors before base.AssignModel and calls UpdateVmsWithModel after it. Folding them in would either assign the positions twice or shift them behind the base call, and I don't want to alter that order for a fault that belongs to activation. The helper accepts a null model and does nothing with it, in keeping with UpdateVmsWithModel, since activation passes Model without checking it. AssignModel still throws on null before it touches any editor.

In the activation block the refresh has to come before Activate(), so that each editor wakes up with the right position. Assigning to a position editor that is not yet active is already normal use: the settings view model calls AssignModel straight after constructing this one. The handles enter disposables ahead of the watchers, so the editors are probably released slightly before the watchers stop. That is harmless as long as deactivating a position editor does not change its Model, which still has to be checked.

A test should give ToolPositionVm a position that differs from Model while the parent is inactive, activate the parent, and expect the editor to match Model and Model to remain the same instance. The same case should be run for Joint1OffsetVm. Another test should activate and deactivate the parent twice and expect neither position editor to remain active. A last one should confirm that AssignModel still fills both position editors and still rejects null.

@@ -70,11 +70,13 @@
             // Runs before the watchers are installed, so any value a watcher reads right away
             // already equals the model field and the equality check leaves Model unchanged.
             UpdateVmsWithModel(Model);
+            UpdatePositionVmsWithModel(Model);
 
             // The two position editors are activated here so their own Model values are live
-            // before the watchers below read them.
-            Joint1OffsetVm.Activator.Activate();
-            ToolPositionVm.Activator.Activate();
+            // before the watchers below read them. The handles go into disposables, so each
+            // activation is released on deactivation and none pile up over repeated cycles.
+            disposables.Add(Joint1OffsetVm.Activator.Activate());
+            disposables.Add(ToolPositionVm.Activator.Activate());
 
             this.WatchVmValue(
                 schedulerProvider: SchedulerProvider,
@@ -343,11 +345,24 @@
     {
         if (model is null) throw new ArgumentNullException(nameof(model));
 
-        Joint1OffsetVm.AssignModel(model.Joint1Offset.Value);
-        ToolPositionVm.AssignModel(model.ToolPosition.Value);
+        UpdatePositionVmsWithModel(model);
 
         base.AssignModel(model);
         UpdateVmsWithModel(model);
+    }
+
+    /// <summary>
+    /// Gives the two position editors their parts of the model. A null model leaves both
+    /// untouched. Kept apart from UpdateVmsWithModel because AssignModel fills these editors
+    /// before the base class receives the model.
+    /// </summary>
+    private void UpdatePositionVmsWithModel(TiltHeadConfig? model)
+    {
+        if (model is not null)
+        {
+            Joint1OffsetVm.AssignModel(model.Joint1Offset.Value);
+            ToolPositionVm.AssignModel(model.ToolPosition.Value);
+        }
     }
 
     /// <summary>
